Theming a control is slower than it should be. Every color applied to a button, title panel or loading control opens the theme resource file again, even when the same color was read a moment before: one button costs twenty openings for six distinct colors. Forms that theme many buttons pay this each time they are built. Applying the theme to one control should open the theme file only once and read each color only once. The colors applied must stay the same, including an empty color for any unreadable entry, and single-color lookups must keep working for existing callers.

The cost sits in RecupCouleur. Each call builds a file-based ResourceManager over the Theme set, asks it for one string, splits that string on semicolons, makes a Color and then calls ReleaseAllResources. The manager would keep its resource set loaded for further lookups, but it never gets the chance, because it is thrown away after a single key. Nothing carries over from one color to the next, so the price of a color is really the price of opening and reading a file.

The button overload of ChangerTheme multiplies that price. It fills five groups of four gradient stops: inactive, selected, hover, selected-hover and click. That makes twenty calls to RecupCouleur, hence twenty managers and twenty openings of the same file. Only six keys are involved, CouleurInactifDegrade1 to 3 and CouleurActifDegrade1 to 3. The four active groups ask for exactly the same values, and within every group the middle stop is asked for twice.

The other two overloads show the same pattern on a smaller scale. The panel reads CouleurFonce three times in a row for the three title stops, and the loading control reads CouleurFonce and CouleurClair through two separate openings. This is work done on the interface thread while a form is being prepared. Forms do call the button overload on their own buttons, so the cost probably grows with the number of themed buttons on a screen.

There are two kinds of waste here: repeated reads of one key, and repeated openings for different keys. Holding each color in a local variable solves the first but would still leave six openings for a button. What I want is a way to ask for several colors at once, so that one manager serves all the lookups of one control. I therefore add a private method, RecupCouleurs, which takes any number of codes and returns one color per code in the same order.

The obvious alternative is a static table that keeps theme colors for the life of the program. It would be faster still after the first control, but it changes something the present code allows: each call reads the file afresh, so a theme file replaced while the program runs is picked up by the next control that is themed. I prefer not to settle quietly that the theme is frozen at first use. Reading once per control removes most of the openings and keeps that freshness.

Another alternative is to pass a shared ResourceManager from the overloads into a variant of RecupCouleur. That would leave each overload responsible for creating the manager, releasing it and dealing with a failure on the way. Keeping the opening, the parsing and the release together in one method means the overloads only name the keys they need and assign the results.

RecupCouleur itself must stay as it is for callers, since forms use it directly, for instance to set a single click color on a header. It keeps its signature and becomes a request for one code, returning the first element of the result. There is then a single place that parses a theme color, and the two paths cannot drift apart. The unused CursorConverter built on each color read goes away at the same time, as it contributes nothing to a color.

Error handling is where a careless grouping would go wrong. Today a bad entry affects only its own call: a missing key makes GetString return null, Split throws, and that one color becomes Color.Empty. If I wrapped the whole loop in one try, a single bad entry would also blank every color after it. So each code gets its own try inside the loop, and a failure sets only that slot to Color.Empty before the loop moves on.

There is still an outer try, which covers the creation of the manager and the final release. The result array is allocated before it, and a fresh Color element already equals Color.Empty, so a failure to create the manager returns empty colors for every code. If the theme file is absent, each lookup fails inside the loop and is caught there, which again gives all empty colors. Nothing new is thrown towards the caller.

A side benefit concerns the release. In the present RecupCouleur, ReleaseAllResources stands after the parsing inside the same try, so an unreadable entry skips it and the opened set waits for the garbage collector. With the inner catch, the loop always runs to its end and the release follows it, even when some entries are bad. The only thing a caller could observe is that the file is let go earlier in that case.

Take a valid entry first. If CouleurFonce holds 10;20;30, the panel today opens the file three times and gets Color.FromArgb(10, 20, 30) for the top, middle and bottom title stops. Afterwards it opens the file once, keeps that color in a local and assigns it to the same three properties. The title bar is identical; two openings and two parses are gone.

Now take a theme where CouleurActifDegrade2 is missing and the other five button keys are fine. Today eight properties, the second top and first bottom stop of each of the four active groups, end up as Color.Empty, at the cost of eight thrown and caught exceptions, while the other twelve get their color. With one grouped read, the missing key throws once, its slot is Color.Empty, the same eight properties receive it and the same twelve remain correct. CouleurActifDegrade3, which is read after it, is unaffected.

The main risk in the button overload is mixing up positions, since six values come back in one array. I give each one a named local right after the read, so the twenty assignments keep saying inactive or active and which stop they use. The order of the assignments to the control does not change, which matters if the property setters have side effects such as repainting. The opening comment also gains a sentence stating that a control's colors come from a single opening.

A test should pin down the mapping first: with six different values in a theme file, all twenty button properties must carry the expected color. It should then repeat this with one key missing and with one entry such as 300;0;0, which FromArgb rejects, and check that only the matching properties are empty. RecupCouleur should be checked alone with a valid code, an unknown code and a null code, the last two giving Color.Empty. Finally, the theme file should be replaceable between two calls, with the second call returning the new color.

@@ -3,6 +3,7 @@
  * file-based resource sets under the startup folder's Images directory, showing message boxes
  * captioned with OptionsGenerales.NomApplication, and showing loading and progress windows. On an
  * exception, each Recup method returns null, Color.Empty or an empty string instead of throwing.
+ * Each ChangerTheme overload reads all the colors of its control in one opening of the Theme set.
  * The looping loading window runs on its own thread: AfficherFenetreChargement starts
  * threadChargement, which pumps messages while _threadEnCours is true, and
  * MasquerFenetreChargement clears that flag, then aborts the thread if it is still alive. The
@@ -38,9 +39,10 @@
         {
             // The three title gradient stops share "CouleurFonce", so the title bar is one flat
             // color; a missing key makes RecupCouleur return Color.Empty for all three.
-            panel.TitleTopColor = RecupCouleur("CouleurFonce");
-            panel.TitleMidColor = RecupCouleur("CouleurFonce");
-            panel.TitleBottomColor = RecupCouleur("CouleurFonce");
+            Color cFonce = RecupCouleur("CouleurFonce");
+            panel.TitleTopColor = cFonce;
+            panel.TitleMidColor = cFonce;
+            panel.TitleBottomColor = cFonce;
 
             panel.TitleForeColor = Color.White;
             panel.Font = new Font("Arial", 14, FontStyle.Bold);
@@ -60,35 +62,46 @@
         /// <param name="button">Bouton à theme</param>
         public static void ChangerTheme(ref HoverGradientButton button)
         {
+            // The six distinct colors are read together, so the theme file is opened only once.
+            Color[] cCouleurs = RecupCouleurs(
+                "CouleurInactifDegrade1", "CouleurInactifDegrade2", "CouleurInactifDegrade3",
+                "CouleurActifDegrade1", "CouleurActifDegrade2", "CouleurActifDegrade3");
+            Color cInactif1 = cCouleurs[0];
+            Color cInactif2 = cCouleurs[1];
+            Color cInactif3 = cCouleurs[2];
+            Color cActif1 = cCouleurs[3];
+            Color cActif2 = cCouleurs[4];
+            Color cActif3 = cCouleurs[5];
+
             // The middle stop "CouleurInactifDegrade2" is used both as the end of the top half and
             // the start of the bottom half; the active states below use "CouleurActifDegrade2" the
             // same way.
-            button.BackColorTop1 = RecupCouleur("CouleurInactifDegrade1");
-            button.BackColorTop2 = RecupCouleur("CouleurInactifDegrade2");
-            button.BackColorBottom1 = RecupCouleur("CouleurInactifDegrade2");
-            button.BackColorBottom2 = RecupCouleur("CouleurInactifDegrade3");
+            button.BackColorTop1 = cInactif1;
+            button.BackColorTop2 = cInactif2;
+            button.BackColorBottom1 = cInactif2;
+            button.BackColorBottom2 = cInactif3;
 
             // Selected, hover, selected-hover and click states all get the same active gradient,
             // so only the inactive state has different colors.
-            button.SelectedColorTop1 = RecupCouleur("CouleurActifDegrade1");
-            button.SelectedColorTop2 = RecupCouleur("CouleurActifDegrade2");
-            button.SelectedColorBottom1 = RecupCouleur("CouleurActifDegrade2");
-            button.SelectedColorBottom2 = RecupCouleur("CouleurActifDegrade3");
-
-            button.HoverColorTop1 = RecupCouleur("CouleurActifDegrade1");
-            button.HoverColorTop2 = RecupCouleur("CouleurActifDegrade2");
-            button.HoverColorBottom1 = RecupCouleur("CouleurActifDegrade2");
-            button.HoverColorBottom2 = RecupCouleur("CouleurActifDegrade3");
-
-            button.SelectedHoverColorTop1 = RecupCouleur("CouleurActifDegrade1");
-            button.SelectedHoverColorTop2 = RecupCouleur("CouleurActifDegrade2");
-            button.SelectedHoverColorBottom1 = RecupCouleur("CouleurActifDegrade2");
-            button.SelectedHoverColorBottom2 = RecupCouleur("CouleurActifDegrade3");
-
-            button.ClickColorTop1 = RecupCouleur("CouleurActifDegrade1");
-            button.ClickColorTop2 = RecupCouleur("CouleurActifDegrade2");
-            button.ClickColorBottom1 = RecupCouleur("CouleurActifDegrade2");
-            button.ClickColorBottom2 = RecupCouleur("CouleurActifDegrade3");
+            button.SelectedColorTop1 = cActif1;
+            button.SelectedColorTop2 = cActif2;
+            button.SelectedColorBottom1 = cActif2;
+            button.SelectedColorBottom2 = cActif3;
+
+            button.HoverColorTop1 = cActif1;
+            button.HoverColorTop2 = cActif2;
+            button.HoverColorBottom1 = cActif2;
+            button.HoverColorBottom2 = cActif3;
+
+            button.SelectedHoverColorTop1 = cActif1;
+            button.SelectedHoverColorTop2 = cActif2;
+            button.SelectedHoverColorBottom1 = cActif2;
+            button.SelectedHoverColorBottom2 = cActif3;
+
+            button.ClickColorTop1 = cActif1;
+            button.ClickColorTop2 = cActif2;
+            button.ClickColorBottom1 = cActif2;
+            button.ClickColorBottom2 = cActif3;
 
             // Text is black in the inactive state and white when selected or hovered.
             button.ForeColor = Color.Black;
@@ -108,8 +121,9 @@
         public static void ChangerTheme(ref CTRL_chargement ctrl)
         {
             // Active and inactive colors come from the dark and light theme keys.
-            ctrl.CouleurActif = RecupCouleur("CouleurFonce");
-            ctrl.CouleurInactif = RecupCouleur("CouleurClair");
+            Color[] cCouleurs = RecupCouleurs("CouleurFonce", "CouleurClair");
+            ctrl.CouleurActif = cCouleurs[0];
+            ctrl.CouleurInactif = cCouleurs[1];
         }
 
         /// <summary>
@@ -197,27 +211,46 @@
         /// <returns></returns>
         public static Color RecupCouleur(string cCodeCouleur)
         {
-            Color cResultat = Color.Empty;
+            return RecupCouleurs(cCodeCouleur)[0];
+        }
+
+        /// <summary>
+        /// Recupere plusieurs couleurs du theme en une seule ouverture du fichier de ressources
+        /// </summary>
+        /// <param name="cCodesCouleurs">Codes des couleurs</param>
+        /// <returns>Une couleur par code, dans le même ordre</returns>
+        private static Color[] RecupCouleurs(params string[] cCodesCouleurs)
+        {
+            // A new array holds Color.Empty everywhere, which is the result if the manager fails.
+            Color[] cResultats = new Color[cCodesCouleurs.Length];
 
             try
             {
                 ResourceManager resx = ResourceManager.CreateFileBasedResourceManager(Application.StartupPath + "\\Images\\Theme", ".", null);
-                CursorConverter cursorConverter = new CursorConverter();
-                // A theme color entry is decimal text "R;G;B", e.g. "222;222;222" gives
-                // Color.FromArgb(222, 222, 222) with alpha 255. Parts after the third are ignored;
-                // fewer than three parts, a missing key (Split on null), non-numeric text or a
-                // value outside 0–255 all throw and yield Color.Empty.
-                string[] cCouleurs = resx.GetString(cCodeCouleur).Split(';');
-                cResultat = Color.FromArgb(Convert.ToInt32(cCouleurs[0]), Convert.ToInt32(cCouleurs[1]), Convert.ToInt32(cCouleurs[2]));
+                for (int i = 0; i < cCodesCouleurs.Length; i++)
+                {
+                    // Each code has its own try, so an unreadable entry leaves the others intact.
+                    try
+                    {
+                        // A theme color entry is decimal text "R;G;B", e.g. "222;222;222" gives
+                        // Color.FromArgb(222, 222, 222) with alpha 255. Parts after the third are
+                        // ignored; fewer than three parts, a missing key (Split on null),
+                        // non-numeric text or a value outside 0–255 all throw and yield Color.Empty.
+                        string[] cCouleurs = resx.GetString(cCodesCouleurs[i]).Split(';');
+                        cResultats[i] = Color.FromArgb(Convert.ToInt32(cCouleurs[0]), Convert.ToInt32(cCouleurs[1]), Convert.ToInt32(cCouleurs[2]));
+                    }
+                    catch (Exception ex)
+                    {
+                        cResultats[i] = Color.Empty;
+                    }
+                }
                 resx.ReleaseAllResources();
             }
             catch (Exception ex)
-            {
-                cResultat = Color.Empty;
-            }
-
-
-            return cResultat;
+            { }
+
+
+            return cResultats;
         }
 
 
